The suggested-action button on a customer item can show something that no longer matches the position. An item first seen as AutoFinished keeps whatever button it started with, although that state has no action. A button disabled because no checkpoint was started stays disabled while the position's state is unchanged, even if later position updates arrive after a checkpoint has started. Buttons with no action are briefly shown before being hidden, and the chat button is never explicitly shown or enabled. On bind and on every position update, the button should have the right visibility, label and enabled state, so operators can trust it.

The button has three things an operator reads: whether it is there, what it says, and whether it can be pressed. UpdateSuggestedAction is responsible for all three, but today it settles them unevenly. The chat path sets only the label, the state path sets everything but only when the state differs from a remembered one, and the hidden cases are reached after the button has already been shown.

The root of most of this is _currentPositionState. It exists so that repeated PositionData changes with the same PositionState leave the button alone, and it starts as AutoFinished. That starting value is a real state, not a neutral marker, so the very first comparison can succeed for a position nobody has handled yet.

Take an item bound while its position is AutoFinished, on a line that does not take the chat path. Under the present lines the first call compares AutoFinished with AutoFinished and returns, so Hide is never called and no key is set. The button keeps whatever look it was created with. AutoFinished has no case of its own in the switch, so the default branch, which hides the button, is plainly the intended outcome. With the new lines the same input goes to TrySetPositionActionKey, falls to the default, gets false back, and the button is hidden.

The second consequence concerns the enabled state. It depends on the position and also on whether any current checkpoint has Started status, yet the guard looks only at the position. Suppose a position is NearCheckPoint and no checkpoint is started. The button reads Monitoring_CheckpointMonitoring_StartService and is shown disabled. A checkpoint then starts, and a later PositionData change arrives with the state still NearCheckPoint. Today the guard returns and the button stays disabled. Under the new lines the key is set to the same value, the checkpoint check runs again, and ShowAndEnable is called.

The reverse also holds. A button enabled while a checkpoint was started stays enabled through later updates once that checkpoint stops, as long as the state is the same. The rule itself is not in question, since ShowSuggestedActionButtonIfHasActiveCheckpoints already states it clearly. It is simply not asked often enough.

I considered making the remembered state nullable, so that the first call always goes through. That cures the AutoFinished case and nothing else, because the enabled state would still be frozen between state changes. I also considered remembering the checkpoint status next to the state, but then the controller carries two cached inputs purely to avoid a few property assignments. Dropping the memory altogether is simpler: each call derives the button from what is true at that moment.

The cost is that the key and visibility are assigned on every PositionData change. The work is a switch and one Any over the current checkpoints, which is small. I expect that assigning an unchanged key is harmless to the view, though the button's setter still has to be checked for whether it raises a notification regardless. If something else disables this button temporarily, for example while a request is running, a position update would now override it. That is probably not done anywhere, but it is worth a look before merging.

The next problem is the order of operations. The present code calls ShowSuggestedActionButtonIfHasActiveCheckpoints before it knows whether the state has an action, then hides the button again for paper tickets in line and for the default states. Depending on how the view reacts, that can be a visible flash. It also means the button can appear with its previous label before the new key is set. I want the decision first and the display second, so the key is chosen, then the button is shown or hidden once.

That is why the switch moves into a method that returns a bool. Each state with an action sets its key and returns true. Paper-ticket positions in line and all remaining states return false, and UpdateSuggestedAction then hides the button in a single place. Returning the key itself would be the other obvious shape, but it would need a special value for "no action", and setting the key directly keeps the assignments as they are written now.

Chat needs its own treatment because it follows a different rule. On lines that support chat and run in ControlLastVisitor or GroupManagement mode, the button always opens the chat. The present branch sets PositionAction_OpenChat and returns without touching visibility or the enabled state. If the button was hidden or disabled for any earlier reason, it keeps that look while carrying the chat label. Opening a chat needs no started checkpoint, so the branch now also calls ShowAndEnable and does not consult the checkpoints.

Moving the chat condition into IsChatSuggested lets UpdateSuggestedAction read as three outcomes: chat, no action, or a position action subject to the checkpoints. The condition is the same as before, with the monitoring mode converted once instead of twice. There is also a quiet gain if a line's mode ever changes away from chat. The old branch returned before recording the state, so a later update in an already recorded state could leave the chat label in place. Without a recorded state that cannot happen, provided a PositionData change follows.

One limit remains, and I accept it. The refresh is still driven by PositionData, so a checkpoint starting by itself does not update the button until the position next changes. Reacting to checkpoints directly would need a subscription to the collection or to each checkpoint's data, and I would have to check what notifications they offer. The task asks for correctness on bind and on every position update, and that is what this delivers.

The comments have to follow the behaviour. The opening description should say that a state without an action hides the button and that the chat button is always enabled. The remark in Bind should explain why an update with an unchanged state still matters, otherwise someone may reintroduce the guard as an optimisation. The summary on the checkpoint method gains a sentence saying that only states with an action reach it and that chat bypasses it.

Tests should pin the outcomes rather than the calls in between. An AutoFinished position at bind ends hidden. A NearCheckPoint position with no started checkpoint ends visible and disabled, and becomes enabled after a PositionData change with the same state once one checkpoint is Started; the opposite transition disables it. An InLine paper ticket is hidden without ever being shown. A chat line in GroupManagement mode has the open-chat key and is enabled with no checkpoint started, even if the button was hidden beforehand.

@@ -1,10 +1,11 @@
 /*
  * Keeps one suggested-action button on a customer item in step with its position and carries out
- * that action when the button is pressed. On bind, and on each PositionData change,
+ * that action when the button is pressed. On bind, and on every PositionData change,
  * UpdateSuggestedAction sets the button's translation key from the position state and enables the
- * button only if some current checkpoint is started. Chat lines in ControlLastVisitor or
- * GroupManagement mode get the open-chat key instead. OnSuggestedAction dispatches on the key
- * currently shown and checks the state again only to decide which checkpoint id to pass.
+ * button only if some current checkpoint is started. A state without an action hides the button.
+ * Chat lines in ControlLastVisitor or GroupManagement mode get the open-chat key instead, and
+ * their button is always enabled. OnSuggestedAction dispatches on the key currently shown and
+ * checks the state again only to decide which checkpoint id to pass.
  */
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
@@ -16,18 +17,12 @@
 {
     public class CustomerItemSuggestedActionController : FrameController<CustomerItemVM>
     {
-        /// <summary>
-        /// The last state acted on. Repeated PositionData changes with the same state leave the
-        /// button alone. It starts as AutoFinished, so a position first seen in that state sets no
-        /// key.
-        /// </summary>
-        private CheckpointMonitoringPage.PositionState _currentPositionState = CheckpointMonitoringPage.PositionState.AutoFinished;
-
         protected override void Bind()
         {
             UpdateSuggestedAction();
-            // The first call sets the button for the current state, and the subscription keeps it
-            // current as PositionData changes.
+            // The first call sets the button for the current state, whatever that state is. Every
+            // later PositionData change is applied in full, because the checkpoints may have
+            // changed even when the position's state has not.
             SubscribeOnPropertyChanged(Frame.Position, nameof(IPosition.PositionData), UpdateSuggestedAction);
             Frame.SuggestedActionButton.Execute = OnSuggestedAction;
         }
@@ -117,31 +112,52 @@
 
         private void UpdateSuggestedAction()
         {
-            // For chat-enabled lines in ControlLastVisitor or GroupManagement mode, the button
-            // always opens the chat. The return skips both the state tracking and the checkpoint
-            // enable check.
-            if(Frame.Line.SupportsChat)
-            {
-                if (Frame.Line.MonitoringMode.ToLineMonitoringMode() == LineMonitoringMode.ControlLastVisitor
-                   || Frame.Line.MonitoringMode.ToLineMonitoringMode() == LineMonitoringMode.GroupManagement)
-                {
-                    Frame.SuggestedActionButton.Key = TranslationKey.PositionAction_OpenChat;
-                    return;
-                }
-            }
-
-            // Ignores updates whose state equals the last one handled, so visibility, enabled
-            // state and key are recomputed only on an actual change.
-            if (Frame.Position.PositionData.PositionState == _currentPositionState) return;
-            else _currentPositionState = Frame.Position.PositionData.PositionState;
-
-            // The button is first shown, enabled or disabled. The cases below may then hide it or
-            // change only its key.
+            // Opening a chat needs no checkpoint, so the button is shown enabled whatever the
+            // current checkpoints are doing.
+            if (IsChatSuggested())
+            {
+                Frame.SuggestedActionButton.Key = TranslationKey.PositionAction_OpenChat;
+                Frame.SuggestedActionButton.ShowAndEnable();
+                return;
+            }
+
+            // Without an action the button is hidden straight away, so it is never shown first and
+            // then taken back.
+            if (!TrySetPositionActionKey())
+            {
+                Frame.SuggestedActionButton.Hide();
+                return;
+            }
+
+            // The key is already set here, so the button appears with the right label. The
+            // checkpoints are checked even if the position's state is the same as last time, so a
+            // checkpoint started or stopped in the meantime is picked up.
             ShowSuggestedActionButtonIfHasActiveCheckpoints();
-
+        }
+
+        /// <summary>
+        /// Chat-enabled lines in ControlLastVisitor or GroupManagement mode always suggest opening
+        /// the chat, whatever state the position is in.
+        /// </summary>
+        private bool IsChatSuggested()
+        {
+            if (!Frame.Line.SupportsChat) return false;
+
+            var monitoringMode = Frame.Line.MonitoringMode.ToLineMonitoringMode();
+            return monitoringMode == LineMonitoringMode.ControlLastVisitor
+                   || monitoringMode == LineMonitoringMode.GroupManagement;
+        }
+
+        /// <summary>
+        /// Sets the button's key to the action that fits the position's state. Returns false, and
+        /// leaves the key alone, when there is no action to suggest. Visibility and enabled state
+        /// are left to the caller.
+        /// </summary>
+        private bool TrySetPositionActionKey()
+        {
             // State to key: in line asks the visitor to approach, called or moving confirms the
-            // approach, near starts service, and service started finishes it. Any other state
-            // hides the button.
+            // approach, near starts service, and service started finishes it. Any other state has
+            // no action.
             switch (Frame.Position.PositionData.PositionState)
             {
                 case CheckpointMonitoringPage.PositionState.InLine:
@@ -150,32 +166,31 @@
                     // in OnSuggestedAction.
                     if (Frame.Position.PositionData.PositionIdentity == PositionIdentity.PaperTicket)
                     {
-                        Frame.SuggestedActionButton.Hide();
-                        return;
+                        return false;
                     }
                     Frame.SuggestedActionButton.Key = TranslationKey.NightClubCheckpoint_RequestToApproach;
-                    break;
+                    return true;
                 case CheckpointMonitoringPage.PositionState.CalledToCheckPoint:
                 case CheckpointMonitoringPage.PositionState.CalledToCheckPointAfterExtraTime:
                 case CheckpointMonitoringPage.PositionState.MovingToCheckPoint:
                     Frame.SuggestedActionButton.Key = TranslationKey.Monitoring_CheckpointMonitoring_HasApproached;
-                    break;
+                    return true;
                 case CheckpointMonitoringPage.PositionState.NearCheckPoint:
                     Frame.SuggestedActionButton.Key = TranslationKey.Monitoring_CheckpointMonitoring_StartService;
-                    break;
+                    return true;
                 case CheckpointMonitoringPage.PositionState.ServiceStarted:
                     Frame.SuggestedActionButton.Key = TranslationKey.Monitoring_CheckpointMonitoring_FinishService;
-                    break;
+                    return true;
                 default:
-                    Frame.SuggestedActionButton.Hide();
-                    break;
+                    return false;
             }
         }
 
         /// <summary>
         /// The button stays visible but disabled unless at least one current checkpoint has Started
         /// status. For example, three checkpoints with none Started leave it disabled, while a
-        /// single Started one enables it.
+        /// single Started one enables it. Only states that have an action get here; the chat button
+        /// is shown without this check.
         /// </summary>
         private void ShowSuggestedActionButtonIfHasActiveCheckpoints()
         {
